Converting a measurement for storage is all or nothing. When only the calculated results of an already converted measurement change, the whole message has to be built again, including every DLS acquisition, and the firmware versions must be supplied again too. We want to be able to bring just the calculated results of an existing message up to date, leaving its acquisitions and other recorded data alone. Results the measurement no longer has must disappear from the message. A message that evidently belongs to a different measurement must be refused and left untouched. Full conversion must keep producing the same messages.

Today makeMeasurement is the only way from a domain measurement to a message. It creates a fresh PbMeasurement, writes the timestamp, converts the calculated results, maps every entry of meas.acqs through Reading.D2P.makeAcquisition with the given firmwareVersions, and then handles turbidity and the optional fields. Results and recorded data are interleaved in one body, so nobody can ask for the first without paying for the second.

That matters because the two halves age differently. The acquisitions, the timestamp and the pressurization describe what happened at the instrument, while cumulants, regularization, molar mass, particle concentration, turbidity, data quality and the ELS results are what a recalculation would replace. Acquisitions are probably also the bulky part. There is a second awkwardness: a caller who only wants new results still has to pass firmwareVersions, and if it passes a value other than the one used the first time, the acquisitions may come out differently although nothing about them has changed.

So I want a public updateResults that takes an existing message and a domain measurement and rewrites only the results. The assignments move into a private setResults, which makeMeasurement calls as well, so there is one list of what counts as a result and the two paths cannot drift apart. The alternative is to let callers build a full message and copy the result fields across, but that repeats the acquisition work and scatters the field list over the callers. Making firmwareVersions optional on makeMeasurement would be worse, since a message without acquisitions would look like a complete one.

The ELS fields need care. At present they sit behind null checks, which is fine on a fresh message because an absent option leaves the field unset. On a message that already holds ELS results, the same checks would leave stale values beside new cumulants. In setResults both fields are therefore always assigned, with null when the option is None. Null is how a protobuf message field is cleared in C#, and on a fresh message it equals the default, so a full conversion gives the same content as before.

The other risk is pairing a message with the wrong measurement. The message has no identifier I can rely on here, but it does hold the timestamp text and the acquisitions. updateResults compares both the text and the acquisition count, and throws an ArgumentException before touching anything if either differs. The comparison has to go through the same formatting as the conversion, so the pattern moves into makeTimestamp. Comparing text also suits a measurement read back from storage, whose fraction of a second is already lost. The check is not proof of identity: two measurements begun in the same second with equal counts would pass. I accept that, because it catches the plain mistakes cheaply.

Take a measurement stamped 2021-03-04 10:15:30.250 with ten acquisitions, first converted with ELS data and later recalculated so that els is None. Under the present code the only route is makeMeasurement, which runs makeAcquisition ten more times and returns a new message with Timestamp "20210304T101530" and no ElsDataAndResults. With updateResults the existing message keeps its ten converted acquisitions, the timestamps match as "20210304T101530", the results are replaced and ElsDataAndResults becomes null. makeAcquisition is not called at all.

Now take the same message with a measurement that has nine acquisitions. The count check sees ten against nine and throws, and the message keeps every old value. What the check cannot see is an acquisition whose content changed while the count stayed the same. For that case makeMeasurement remains the right call, and the comment on updateResults says so.

Existing callers are unaffected. The experiment saving actor calls makeMeasurement with firmwareVersions and a newly built measurement, and that signature stays as it is. Turbidity and the ELS fields are now converted before the acquisitions instead of after them, which only matters for which converter would fail first if several did. If a converter throws partway through updateResults, the message may hold a mix of old and new results, so a caller should discard it; copying it first would mean duplicating the acquisitions I am trying to leave alone.

Tests should pin down four things: a full conversion equals what it gives now, with and without ELS; an update gives the same message as a fresh conversion when only results differ; an update from present to absent ELS clears both ELS fields; and a different second or a different acquisition count throws and leaves the message equal to a clone taken beforehand.

@@ -3,8 +3,10 @@
  * written as text. Cumulants, regularization, molar mass, particle concentration, turbidity and
  * data quality are converted by their helpers. Each DLS acquisition is converted with the
  * instrument's firmware versions. ELS data, averaged ELS results, pressurization, plate collection
- * info and image id are set only when present. Measurement.P2D reverses this.
+ * info and image id are set only when present. Measurement.P2D reverses this. The calculated
+ * results of an already converted message can also be rewritten on their own.
  */
+using System;
 using System.Globalization;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -23,14 +25,8 @@
             public static PbMeasurement makeMeasurement(InstrumentConstants.FirmwareVersions firmwareVersions, DomainMeasurement meas)
             {
                 var inst = new PbMeasurement();
-                // The same pattern is parsed back by Measurement.P2D. Sub-second precision and
-                // time zone are not kept.
-                inst.Timestamp = meas.timestamp.ToString("yyyyMMddTHHmmss", CultureInfo.InvariantCulture);
-                inst.CumulantsResults = CalculatedResult.D2P.makeCumulantsResult(meas.cumulants);
-                inst.RegularizationResults = CalculatedResult.D2P.makeRegularizationResults(meas.regularization);
-                inst.MolarMassResult = CalculatedResult.D2P.makeMolarMassCalculation(meas.molarMass);
-                inst.ParticleConcentrationResult = CalculatedResult.D2P.makeParticleConcentrationCalculation(meas.particleConcentration);
-                inst.DataQuality = DataQuality.D2P.makeDataQuality(meas.dataQuality);
+                inst.Timestamp = makeTimestamp(meas);
+                setResults(inst, meas);
 
                 // Each acquisition is converted with the same firmwareVersions value, and the
                 // message keeps the order of meas.acqs.
@@ -39,20 +35,8 @@
                         FuncConvert.FromFunc<DomainDlsAcquisition, PbDlsAcquisition>(acq => Reading.D2P.makeAcquisition(firmwareVersions, acq)),
                         meas.acqs));
 
-                inst.TurbidityResult = CalculatedResult.D2P.makeTurbidityCalculation(meas.turbidity);
-
                 // A null FSharpOption is None, so each optional field below is left unset in the
                 // message when the domain measurement has no value.
-                if (meas.els != null)
-                {
-                    inst.ElsDataAndResults = CalculatedResult.D2P.makeElsDataAndResults(meas.els.Value);
-                }
-
-                if (meas.elsAveragedResults != null)
-                {
-                    inst.ElsAveragedResults = CalculatedResult.D2P.makeElsAveragedResults(meas.elsAveragedResults.Value);
-                }
-
                 if (meas.pressurization != null)
                 {
                     inst.Pressurization = Reading.D2P.makePressurization(meas.pressurization.Value);
@@ -72,6 +56,40 @@
 
                 return inst;
             }
+
+            // Rewrites only the calculated results of a message made earlier from the same
+            // measurement. If the acquisitions themselves changed, use makeMeasurement instead.
+            public static void updateResults(PbMeasurement inst, DomainMeasurement meas)
+            {
+                if (inst.Timestamp != makeTimestamp(meas) || inst.DlsAcquisitions.Count != meas.acqs.Length)
+                {
+                    throw new ArgumentException("The message was made from a different measurement.", nameof(meas));
+                }
+
+                setResults(inst, meas);
+            }
+
+            private static string makeTimestamp(DomainMeasurement meas)
+            {
+                // The same pattern is parsed back by Measurement.P2D. Sub-second precision and
+                // time zone are not kept.
+                return meas.timestamp.ToString("yyyyMMddTHHmmss", CultureInfo.InvariantCulture);
+            }
+
+            private static void setResults(PbMeasurement inst, DomainMeasurement meas)
+            {
+                inst.CumulantsResults = CalculatedResult.D2P.makeCumulantsResult(meas.cumulants);
+                inst.RegularizationResults = CalculatedResult.D2P.makeRegularizationResults(meas.regularization);
+                inst.MolarMassResult = CalculatedResult.D2P.makeMolarMassCalculation(meas.molarMass);
+                inst.ParticleConcentrationResult = CalculatedResult.D2P.makeParticleConcentrationCalculation(meas.particleConcentration);
+                inst.DataQuality = DataQuality.D2P.makeDataQuality(meas.dataQuality);
+                inst.TurbidityResult = CalculatedResult.D2P.makeTurbidityCalculation(meas.turbidity);
+
+                // Null clears the field, so an updated message keeps no ELS results that the
+                // measurement no longer has.
+                inst.ElsDataAndResults = meas.els != null ? CalculatedResult.D2P.makeElsDataAndResults(meas.els.Value) : null;
+                inst.ElsAveragedResults = meas.elsAveragedResults != null ? CalculatedResult.D2P.makeElsAveragedResults(meas.elsAveragedResults.Value) : null;
+            }
         }
     }
 }
